The form and GET request helpers disagree about how parameters are written. An int array posted as a form arrives as repeated fields, but the same array in a GET arrives as a type name, and so does any other array or List in either helper. Fractional numbers follow the device's locale, so 1.5 can go out as "1,5". A null value is an empty parameter in a GET but throws in a form.

Both helpers should send the same text for the same parameters: one entry per element, nothing for an empty list, a decimal point everywhere, and an empty value for null. Requests with plain integers and text must stay unchanged.

The two helpers take the same kind of argument, a dictionary from string to object, yet each has its own idea of how an object becomes text. The form helper tests for int[] and int and falls back to ToString. The GET helper has no tests at all and concatenates entry.Value straight into the query. Nothing in either signature tells a caller that the two behave differently, so moving an endpoint from one to the other can silently change what the server receives.

Take ids = new int[] { 4, 9 }. Through the form helper it becomes ids=4 and ids=9, as the comment there promises. Through MakeGetRequest, concatenation calls ToString on the array and the query becomes ids=System.Int32[]. No exception is raised, so the request goes out looking healthy while the values are gone. With the same rules behind both helpers, the GET address ends in ?ids=4&ids=9.

The form helper is only half better. Its array test covers int[] and nothing else, so a List of int holding 4 and 9, or a string array, falls to the last branch and is sent as the name of its type. That is an easy mistake to make, because object accepts anything and the compiler has no reason to complain. Such a list should produce one field per element, just as the int array already does.

Locale is the quieter problem. Both fallbacks use the parameterless ToString, which follows the current culture. A double of 1.5 is "1.5" on a device set to US English and "1,5" on one set to German. The server has no way to know which one it is reading. I want float, double and decimal formatted with the invariant culture, which gives "1.5" on both devices and leaves the output on the US English device as it is.

I keep that rule to those three types on purpose. Applying the invariant culture to everything formattable would be shorter to describe, but it would also alter dates: under US English a DateTime prints a twelve-hour clock, and the invariant form does not. Some endpoint may depend on that text, and nothing here calls for changing it. So integers, booleans, dates and single enum values keep the ToString text they have now.

The cleanest shape is one step that turns the dictionary into a sequence of key and text pairs, with each helper only deciding where a pair goes. The form helper passes each pair to AddField and the GET helper appends it to the query. Copying the int[] branches into MakeGetRequest would repair the first example, but it would leave two lists of type checks to drift apart again, and that drift is the actual cause here.

Deciding what counts as a list needs care. Expanding everything that implements IEnumerable is tempting, but a string is enumerable too, and so may be library types, such as JSON wrapper objects, that have a useful ToString. Breaking those up would damage requests that probably work today. I limit expansion to arrays and List, whose own text is merely a type name, so nobody can sensibly rely on it. A class derived from List is not matched either, which is right, as it may define its own text.

The int[] check has to stay as a separate first branch, even though the general array rule seems to cover it. The runtime lets an array of int-based enum values pass an "is int[]" test, so the form helper sends such arrays as numbers now. If they went through the general path, each element would be boxed as its enum type and printed by name. Keeping the branch preserves the numbers, and a short comment should explain why, since it otherwise looks redundant. A List of enum values has no such history and sends names, as a single enum value does.

Null needs one answer for both helpers. In the GET helper, concatenating null yields nothing, so note = null gives note= in the query. In the form helper the fallback calls ToString on it and throws a NullReferenceException. I take the GET behaviour as the common one, because it already works for some requests and says plainly that the key is present without a value. Null elements inside a list follow the same rule, which keeps the number of entries equal to the number of elements.

An empty list yields no pairs at all. That matches the form helper, whose loop over a zero-length int[] never runs. In the GET helper it interacts with the trailing character that is removed at the end: if the only parameter is an empty list, nothing follows the question mark, and the removal takes the question mark itself, leaving the bare address. The existing trick therefore still holds, but the comment speaks only of having no parameters and should mention this case as well.

Ordinary requests must come out exactly as before. With a = 1 and b = 2 the GET address still ends in ?a=1&b=2, since the pairs arrive in the dictionary's own enumeration order and are joined with the same characters. Text is joined as it stands, as now, so a caller that prepares its own query text gets the same result. For the form, a single int now reaches AddField as text instead of through the int overload, which should amount to the same field content.

Lists are expanded one level deep only. An array of arrays would still print type names for its inner arrays, and I think that is acceptable: repeated keys have no way to express nesting, and flattening it quietly would hide the structure from whoever wrote the call. The comments on the two public helpers should state the rules, so that a caller can learn them without reading the shared step.

The signatures of both helpers stay the same, so existing calls compile untouched. The derived handlers for users, games and the cache use LogRequest, which this work does not concern. The new members can be private, because nothing outside needs to flatten parameters for itself. The one thing worth checking is whether any endpoint has been made to tolerate a comma in fractions; it would probably accept the point as well, since devices with other locales already send it.

A test should pin the text each helper sends for the same dictionary: an int array, a List of int, a string array, an empty list, a null, and a double of 1.5 with the current culture set to German. It should also hold an int-based enum array to numbers in the form, and a date to its current text. Both helpers create a WWW directly, so such a test probably needs a small local endpoint that echoes the fields and the query it received.

@@ -3,11 +3,14 @@
  * return promises, plus a debug logger for outgoing requests. Derived handlers such as the cache
  * and game handlers build their URL from ServerAddress, log the request with LogRequest and then
  * call MakeDataRequest. The form and GET helpers log the JSON reply and map it into TResponse.
+ * Both turn their parameters into text by the same rules, so a dictionary means the same thing
+ * whichever of the two sends it.
  */
 using ProtocolBuffers.Data;
 using RSG;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using Assets.Scripts.Helpers;
@@ -72,28 +75,18 @@
             });
         }
 
+        /// <summary>
+        /// Posts the parameters as form fields and maps the JSON reply into TResponse. An array or
+        /// List sends one field per element under the same key, and none when it is empty.
+        /// Fractional numbers always use a decimal point, and null is sent as an empty field.
+        /// </summary>
         public static IPromise<TResponse> MakeDataRequestByJson<TResponse>(string url, System.Collections.Generic.Dictionary<string, object> httpParams, float timeout = 20f)
         {
             WWWForm form = new WWWForm();
-            // Each entry becomes form fields. An int[] adds one field per element under the same
-            // key, an int is added as a number, and any other value is added as its ToString text;
-            // for example, ids = [4, 9] sends ids=4 and ids=9.
-            foreach(var entry in httpParams)
-            {
-                if(entry.Value is int[])
-                {
-                    int[] numbers = entry.Value as int[];
-                    for(int i = 0; i < numbers.Length; i++)
-                    {
-                        form.AddField(entry.Key, numbers[i]);
-                    }
-                }
-                else if(entry.Value is int)
-                {
-                    form.AddField(entry.Key, (int)entry.Value);
-                }
-                else
-                    form.AddField(entry.Key, entry.Value.ToString());
+            // For example, ids = [4, 9] sends ids=4 and ids=9.
+            foreach(var pair in FlattenParams(httpParams))
+            {
+                form.AddField(pair.Key, pair.Value);
             }
             WWW www = new WWW(url, form);
 
@@ -105,17 +98,22 @@
             });
         }
 
+        /// <summary>
+        /// Sends the parameters in the query and maps the JSON reply into TResponse. Values are
+        /// written by the same rules as in MakeDataRequestByJson, so a list repeats its key.
+        /// Keys and texts are joined as they stand.
+        /// </summary>
         public static IPromise<TResponse> MakeGetRequest<TResponse>(string url, System.Collections.Generic.Dictionary<string, object> httpParams, float timeout = 20f)
         {
             StringBuilder uri = new StringBuilder(url);
             // Every pair is appended with a trailing "&", and the last character is removed
-            // afterwards. With a=1 and b=2 the URL becomes "url?a=1&b=2"; with no parameters the
-            // removed character is the "?" itself, leaving the bare URL.
+            // afterwards. With a=1 and b=2 the URL becomes "url?a=1&b=2"; with no parameters, or
+            // only empty lists, the removed character is the "?" itself, leaving the bare URL.
             uri.Append("?");
 
-            foreach(var entry in httpParams)
-            {
-                uri.Append(entry.Key + "=" + entry.Value + "&");
+            foreach(var pair in FlattenParams(httpParams))
+            {
+                uri.Append(pair.Key + "=" + pair.Value + "&");
             }
 
             uri = uri.Remove(uri.Length - 1, 1);
@@ -130,6 +128,65 @@
         }
 
         /// <summary>
+        /// Yields the key and text pairs to send, in the dictionary's order. Lists are expanded
+        /// one level deep.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> FlattenParams(System.Collections.Generic.Dictionary<string, object> httpParams)
+        {
+            foreach(var entry in httpParams)
+            {
+                if(entry.Value is int[])
+                {
+                    // Arrays of int-based enums also pass this test and are sent as numbers.
+                    foreach(int number in (int[])entry.Value)
+                    {
+                        yield return new KeyValuePair<string, string>(entry.Key, number.ToString());
+                    }
+                }
+                else if(IsValueList(entry.Value))
+                {
+                    foreach(object item in (System.Collections.IEnumerable)entry.Value)
+                    {
+                        yield return new KeyValuePair<string, string>(entry.Key, FormatValue(item));
+                    }
+                }
+                else
+                {
+                    yield return new KeyValuePair<string, string>(entry.Key, FormatValue(entry.Value));
+                }
+            }
+        }
+
+        // Only arrays and List<T> count as lists: their own text is just a type name. Other
+        // enumerable types, string among them, may have a meaningful ToString and keep it.
+        private static bool IsValueList(object value)
+        {
+            if(value == null)
+            {
+                return false;
+            }
+
+            var type = value.GetType();
+            return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>));
+        }
+
+        // Fractional numbers ignore the device's locale; everything else keeps its ToString text.
+        private static string FormatValue(object value)
+        {
+            if(value == null)
+            {
+                return string.Empty;
+            }
+
+            if(value is float || value is double || value is decimal)
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Writes a header naming the method, a URL line and the request text as one Debug-level
         /// log entry.
         /// </summary>
